Compiling a script stops at its first faulty line. An author with several mistakes in one script has to fix one, compile again, and only then learns of the next. We want a way to compile a script that goes through all its lines and afterwards gives every faulty one: its position among the script's statement lines, its text and the message. It should tell whether the script is sound, and a script with faults must be left with no statements, so it cannot run with gaps. The existing compile call must keep behaving exactly as it does now, including the exception at the first fault.

Compile clears the statement list, walks the stored lines and builds one statement per line. Any script mistake in a line leaves that loop as an exception, either through ScriptExceptionBuilder.ThrowParseError or by rethrowing the inner exception of a failed statement constructor. Nothing in the loop catches it again, so the lines after the faulty one are never looked at.

For loading a game that is a sound rule, because a broken script should not go unnoticed. For somebody writing scripts it is slow. The messages already say which file, script and line is wrong, so the information is good; there is just only ever one piece of it per attempt. What I want is a second way through the same lines that carries on after a fault.

Take a script of four lines where the second and the fourth start with a statement name that does not exist. Today Compile adds the statement for line one, fails on line two and throws. Statements then has a count of 1, and the mistake in line four stays hidden until line two is corrected. With the new method, CompileAllLines returns false, CompileErrors holds two entries with LineNumber 2 and 4, and Statements has a count of 0.

A script of three sound lines is the other case to keep in mind. Compile gives three statements today and still does. CompileAllLines gives the same three in the same order, returns true and leaves CompileErrors empty. A script without any lines also counts as sound, since no line can fail.

I don't want to change Compile itself to gather errors and throw one combined exception at the end. GameSession calls script.Compile(), and whatever handles a failure there probably expects the message of a single line. Collecting is therefore a separate public method, and Compile keeps its loop, its exception and the partial list it leaves behind on failure. The only thing it gains is that it empties CompileErrors, so that old findings don't outlive a new compile.

Both methods must judge a line by the same rules, or the collected messages would drift away from the thrown ones. So the creation of one statement, with its two catch clauses, becomes a private CreateStatement that both loops call. The clauses keep their order and their conditions: a TargetInvocationException is unwrapped first, and an ArgumentException or InvalidOperationException from the lookup is turned into a parse error as before.

The harder question is what the collecting loop may swallow. Catching every Exception would list a null reference inside a statement constructor as if the author had mistyped something, and that would hide a bug in the engine. The present code already has a test for a proper script error: the message begins with "Source File: ". I move that test into IsParseError and use it in both places, so only errors that name their source are collected and everything else still escapes.

That leans on ThrowParseError producing a message with that beginning when it is given a script, a source line and a text. The existing comment says that builder messages name the line already, and ScriptExceptionBuilder does put "Source File: " in front of the script's source file, so it is very probably true of this overload as well. If it were not, CompileAllLines would throw at the first fault just like Compile, which is a visible failure and not a silent one. A test with one unknown statement name settles it.

After faults I clear the statements rather than keep the good ones. ScriptMachine reads execution.Script.Statements, and a list that lacks, say, a condition but still has the commands meant to depend on it would be worse than no list at all. An empty list makes the script do nothing. While the loop runs I still add the statements one by one, as Compile does, so a constructor that might look at the earlier statements of its script finds them there.

There is a limit that follows from this. If some statement depends on an earlier one, a fault in the earlier line could bring a second, consequential message for the later one. Whether any constructor works that way still has to be checked. Even so the first entry is always the same fault that Compile would throw, so the author can trust the list from the top, and consequential entries vanish with the cause.

Each finding needs more than its message. The same line can occur twice in a script, so the text alone does not identify it, and I add its position counted from 1. That number counts the script's statement lines, not the lines of the source file, because the stored pairs hold only the source text and the tokens. The comment on LineNumber says so plainly, since a reader would otherwise take it for a file position. ScriptCompileError is a small read-only class with an internal constructor, so only the scripting code makes such entries.

I let the method return a bool and keep the findings on the script. A loader can then go through many scripts first and show the findings later, script by script, without carrying a separate table. CompileErrors is exposed in the same manner as Statements, as a read-only view of a private list, and either kind of compile replaces its content. The API comment at the top gets an entry for the method, and the summary on Statements states when the list is empty after faults.

If an exception that is not a script error escapes from CompileAllLines, the statements made so far remain, exactly as they do after a failing Compile. I considered clearing them there too, but such an exception means the engine is at fault and the caller is not going to use the script anyway. Keeping the two methods alike in that case seems simpler to explain.

Tests should pin the four-line example with both methods: Compile throws for line two, while CompileAllLines reports 2 and 4 with their sources and leaves no statements. The first collected message should equal the one Compile throws. A further test corrects the script's surroundings, for instance by registering a missing entity, and calls either method again to see that the old errors are gone. Finally, a statement constructor that throws something other than a script error should make CompileAllLines throw as well.

@@ -20,6 +20,8 @@
 	//   Work done in OnExecute (song, soundcue, "=>" property sets) happens only when the script
 	//   runs, so session scripts must run before scripts naming their songs or cues compile, and a
 	//   declaration runs after CreateEntity + Compile.
+	// - CompileAllLines() compiles like Compile() but goes on after a faulty line. It returns false
+	//   if there were any, lists them in CompileErrors and leaves Statements empty.
 	// - Statements is the compiled list in line order; the machine sets IsCompleted to false when
 	//   it starts the script and to true when the script ends.
 	// - Commands: Command.CanBeginExecution() (wait before executing), Execute(); for an
@@ -35,6 +37,7 @@
 	{
 		private readonly List<(string Source, string[] Tokens)> lines = new List<(string, string[])>();
 		private readonly List<Statement> statements = new List<Statement>();
+		private readonly List<ScriptCompileError> compileErrors = new List<ScriptCompileError>();
 
 		internal Script(ScriptType scriptType, string name, string sourceFile, string fullName = null,
 			string entityName = null, string entityClassName = null, string verb = null)
@@ -61,6 +64,12 @@
 			&& (ScriptType == ScriptType.Outcome || (ScriptType == ScriptType.Thing && IsInstantiable));
 
 		/// <summary>
+		/// Gets the faulty lines the last <see cref="CompileAllLines"/> found, in line order.
+		/// <see cref="Compile"/> empties the list and throws instead of filling it.
+		/// </summary>
+		public IReadOnlyList<ScriptCompileError> CompileErrors => compileErrors;
+
+		/// <summary>
 		/// Gets the simple name of the entity class a declaration creates.
 		/// </summary>
 		public string EntityClassName { get; }
@@ -97,6 +106,10 @@
 
 		public string SourceFile { get; }
 
+		/// <summary>
+		/// Gets the compiled statements in line order. The list is empty after
+		/// <see cref="CompileAllLines"/> found faulty lines.
+		/// </summary>
 		public IReadOnlyList<Statement> Statements => statements;
 
 		/// <summary>
@@ -115,39 +128,49 @@
 		}
 
 		/// <summary>
-		/// Creates the statements again from the source lines. Errors name the source file, the
-		/// script and the line.
+		/// Creates the statements again from the source lines and throws at the first faulty one.
+		/// Errors name the source file, the script and the line.
 		/// </summary>
 		public void Compile()
 		{
 			statements.Clear();
+			compileErrors.Clear();
 			foreach (var (source, tokens) in lines)
 			{
-				Statement statement = null;
+				statements.Add(CreateStatement(source, tokens));
+			}
+		}
+
+		/// <summary>
+		/// Creates the statements again like <see cref="Compile"/>, but collects the script errors
+		/// of all lines in <see cref="CompileErrors"/> instead of throwing the first one.
+		/// </summary>
+		/// <returns>True if no line is faulty.</returns>
+		public bool CompileAllLines()
+		{
+			statements.Clear();
+			compileErrors.Clear();
+			for (var i = 0; i < lines.Count; i++)
+			{
+				var (source, tokens) = lines[i];
 				try
 				{
-					statement = GameSession.Current.TinyScript.CreateStatement(tokens[0], this, source, new StatementArgs(tokens));
+					statements.Add(CreateStatement(source, tokens));
 				}
-				catch (TargetInvocationException e) when (e.InnerException != null)
+				catch (Exception e) when (IsParseError(e))
 				{
-					// The statement constructor failed. ScriptExceptionBuilder messages name the line
-					// already; others (a property out of its coding context) get it here.
-					var inner = e.InnerException;
-					if ((inner is ArgumentException || inner is InvalidOperationException) && !inner.Message.StartsWith("Source File: ", StringComparison.Ordinal))
-					{
-						ScriptExceptionBuilder.ThrowParseError(this, source, inner.Message);
-					}
-
-					ExceptionDispatchInfo.Capture(inner).Throw();
+					compileErrors.Add(new ScriptCompileError(i + 1, source, e.Message));
 				}
-				catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
-				{
-					// Unknown statement name or a statement out of its coding context.
-					ScriptExceptionBuilder.ThrowParseError(this, source, e.Message);
-				}
-
-				statements.Add(statement);
-			}
+			}
+
+			if (compileErrors.Count > 0)
+			{
+				// A script with gaps must not run.
+				statements.Clear();
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -176,6 +199,45 @@
 		}
 
 		/// <summary>
+		/// Creates the statement of one source line.
+		/// </summary>
+		private Statement CreateStatement(string source, string[] tokens)
+		{
+			Statement statement = null;
+			try
+			{
+				statement = GameSession.Current.TinyScript.CreateStatement(tokens[0], this, source, new StatementArgs(tokens));
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				// The statement constructor failed. ScriptExceptionBuilder messages name the line
+				// already; others (a property out of its coding context) get it here.
+				var inner = e.InnerException;
+				if ((inner is ArgumentException || inner is InvalidOperationException) && !IsParseError(inner))
+				{
+					ScriptExceptionBuilder.ThrowParseError(this, source, inner.Message);
+				}
+
+				ExceptionDispatchInfo.Capture(inner).Throw();
+			}
+			catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+			{
+				// Unknown statement name or a statement out of its coding context.
+				ScriptExceptionBuilder.ThrowParseError(this, source, e.Message);
+			}
+
+			return statement;
+		}
+
+		/// <summary>
+		/// ScriptExceptionBuilder messages start with the source file.
+		/// </summary>
+		private static bool IsParseError(Exception e)
+		{
+			return e.Message.StartsWith("Source File: ", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Makes "this" and the bare property names of the script refer to the named entity.
 		/// </summary>
 		public void SetTargetEntity(string entityName)
@@ -187,5 +249,28 @@
 
 			EntityName = entityName ?? throw new ArgumentNullException(nameof(entityName));
 		}
+	}
+
+	/// <summary>
+	/// A faulty line found by <see cref="Script.CompileAllLines"/>.
+	/// </summary>
+	public sealed class ScriptCompileError
+	{
+		internal ScriptCompileError(int lineNumber, string source, string message)
+		{
+			LineNumber = lineNumber;
+			Source = source;
+			Message = message;
+		}
+
+		/// <summary>
+		/// Gets the position among the statement lines of the script, counted from 1. This is not
+		/// the line number in the source file.
+		/// </summary>
+		public int LineNumber { get; }
+
+		public string Message { get; }
+
+		public string Source { get; }
 	}
 }
